Importing a report whose code already exists writes the new report file over the old one, and the old file is gone. Someone who imports a wrong or broken layout has nothing to go back to.

Let a caller ask, when importing, that the file being replaced is kept beside the new one, and let the kept file be read back later. One earlier version per report is enough. Importing the same file twice must not push out the earlier version. Imports that do not ask for this, and ordinary reads and saves, must behave as they do today.

An import ends by calling SaveReportFile with the query and dto.CrystalReport. That method builds a single name from the folder, the report code and the extension, then writes the bytes there, either through the image service or with File.WriteAllBytes. When the code already has a file, the write lands on it. Nothing in the path looks at what was there before, so the old layout is lost as soon as the new one is saved.

The need is specific to the overwrite branch of ImportReport. A report with a new code has no stored query to take an earlier file from, so there is nothing to keep. A direct call to SaveReportFile is a different matter: the caller supplies a query and bytes deliberately, and I have no reason to make every such save produce a second file. So the choice belongs on the import, and only the branch that handles an existing report acts on it.

I make it an overload of ImportReport with a bool, and let the one-argument method pass false. An optional parameter on the existing method looks shorter, but the class implements IQueryManagementservice, and a method with an extra optional parameter does not satisfy an interface member that takes only the DTO. The overload leaves that member intact. The price is that the new choice is reachable only through the concrete class until the interface gains it. That is workable, because the presentation layer already casts the service to QueryManagementservice to get a DataTable.

For the name of the kept file I put ".previous" between the code and the extension. With the code INV1 and the extension rpt, the live file is INV1.rpt and the kept one is INV1.previous.rpt. Keeping the real extension last means the copy still opens in whatever tool handles the report type, which a trailing .bak does not give. A timestamp in the name would preserve every generation, but files would pile up in the report folder and nobody could read one back without knowing its exact time. One fixed name bounds the space and makes reading back trivial. A report whose own code is INV1.previous would collide with it, which I accept as very unlikely.

The name is currently assembled separately for reading, for the local write and for each of the two image service calls. Adding a marker in four places invites one of them to drift, so a small helper builds the name without its folder and every place uses it. For an ordinary file the marker is an empty string, so the text is the same as today: folder "reports/" with INV1 and rpt still gives "reports/INV1.rpt" in both directions. Reading and saving keep their own ways of building the folder. They differ, and the comments say so, but settling that is a separate question.

Reading back follows the same shape as GetReportFile. Both public methods hand over to one private reader that takes the query and whether the earlier version is wanted, so the kept file travels by the same route as the live one, image service or disk. I add no restore method, because one is not needed: the bytes that come back can go straight to SaveReportFile. That restores the file only. The query definition and its parameters are not part of what is kept, and I would not want a caller to assume otherwise.

The moment of taking the copy matters. I do it as the first step in the overwrite branch, before the parameters are matched and before the stored query takes on imported values. If reading the old file or writing the copy fails, the exception leaves ImportReport while the existing report is still untouched. A caller who asked for a safety copy should not end up with the replacement in place and no copy. It also means the name comes from the stored query, which is the one the old file was saved under.

Suppose INV1.rpt holds the bytes 1, 2, 3 and an import brings 4, 5, 6. Today the folder ends up with INV1.rpt holding 4, 5, 6 and no trace of 1, 2, 3. With the choice switched on, INV1.previous.rpt holds 1, 2, 3 and INV1.rpt holds 4, 5, 6. With it off, or through the one-argument call, the outcome is exactly today's.

Now repeat the import of 4, 5, 6 with the choice on. A naive copy would replace 1, 2, 3 with 4, 5, 6, and the only useful earlier version would vanish because someone ran the same import twice. So I compare the current bytes with the incoming ones and skip the copy when they are equal. The comparison reads the whole file, but the file has to be fetched for the copy anyway.

Other cases lead to no copy at all. SaveReportFile does nothing when the code is empty or the bytes are null, so in those cases no file is replaced and I return before reading. A missing or empty current file also leaves nothing worth keeping. On disk a missing file comes back as null; how the image service answers for a missing file still has to be checked, and if it throws, an import that asked for a copy fails before changing the report.

One more case deserves a thought: an import that changes the extension. The new file then gets a different name, so the old one is not overwritten and stays where it was. The copy is still made, under the old extension, and reading back with the updated query looks for the new extension and so misses it. Nothing is lost there, and I prefer that to remembering former extensions somewhere.

The copy goes through the same save routine as any report file, so it gets the same retries and the same local write when the service call fails. Tests should pin down that an import with the choice on leaves both files with the right bytes, that a second identical import leaves the earlier copy alone, that an import without the choice creates no extra file, and that a failing copy leaves the stored query unmodified. A check that the service calls receive INV1.rpt for the live file and INV1.previous.rpt for the copy covers the naming.

@@ -189,10 +189,34 @@
 
         public byte[] GetReportFile(Query entity)
         {
+            return ReadReportFile(entity, false);
+        }
+
+        /// <summary>
+        /// Reads the copy that an import kept of the file it replaced. Without an image service the
+        /// result is null when no copy exists. Passing the bytes to SaveReportFile puts them back.
+        /// </summary>
+        public byte[] GetPreviousReportFile(Query entity)
+        {
+            return ReadReportFile(entity, true);
+        }
+
+        /// <summary>
+        /// Builds the file name without its folder. The kept copy has ".previous" between the code
+        /// and the extension, so "INV1.rpt" is kept as "INV1.previous.rpt".
+        /// </summary>
+        private static string GetReportFileName(Query report, bool previous)
+        {
+            var marker = previous ? ".previous" : "";
+            return $"{report.Code}{marker}.{report.GetReportExtension()}";
+        }
+
+        private byte[] ReadReportFile(Query entity, bool previous)
+        {
             var fileFullPath = GetReportRootPath();
             // The root and the code are joined with no separator, so the root must end in one. For
             // example, root "reports/", code "INV1" and extension "rpt" give "reports/INV1.rpt".
-            var fileName = $"{fileFullPath}{entity.Code}.{entity.GetReportExtension()}";
+            var fileName = fileFullPath + GetReportFileName(entity, previous);
 
             // A non-blank endpoint address sends the read to the image service. When
             // ImageServiceUseToken is true, the token-based call uses ServiceSecurityToken, or
@@ -229,6 +253,16 @@
         }
 
         public void ImportReport(ReportDTO dto)
+        {
+            ImportReport(dto, false);
+        }
+
+        /// <summary>
+        /// Imports the report. When keepPreviousFile is true and the code already exists, the
+        /// current report file is first copied aside, where GetPreviousReportFile can read it.
+        /// Only one copy is kept per report, and the query definition itself is not kept.
+        /// </summary>
+        public void ImportReport(ReportDTO dto, bool keepPreviousFile)
         {
             var newQuery = ReportDTO.GetDomainEntityFromDTO(dto);
 
@@ -251,6 +285,11 @@
                     }
                 }
             } else {
+                // done before the stored query is touched, so a failed copy leaves the report as it was
+                if (keepPreviousFile) {
+                    KeepPreviousReportFile(query, dto.CrystalReport);
+                }
+
                 // overwrite an existing report
                 // first look for a match on the parameter and set its id and queryid to reuse, otherwise insert
                 foreach (var childToImport in newQuery.QueryParameters.ToList()) {
@@ -300,7 +339,32 @@
             SaveReportFile(query, dto.CrystalReport);
         }
 
+        /// <summary>
+        /// Copies the current report file aside before the replacement bytes are saved over it.
+        /// </summary>
+        private void KeepPreviousReportFile(Query report, byte[] replacement)
+        {
+            // SaveReportFile writes nothing in these cases, so no file is about to be replaced.
+            if (report.Code.IsEmpty() || replacement == null) {
+                return;
+            }
+
+            var current = GetReportFile(report);
+
+            // Importing the same bytes again must not push out the older copy.
+            if (current == null || current.Length == 0 || current.SequenceEqual(replacement)) {
+                return;
+            }
+
+            SaveReportFile(report, current, true);
+        }
+
         public void SaveReportFile(Query report, byte[] ba)
+        {
+            SaveReportFile(report, ba, false);
+        }
+
+        private void SaveReportFile(Query report, byte[] ba, bool previous)
         {
             // Does nothing when the code is empty or there are no bytes, so no file name is built
             // from an empty code.
@@ -314,7 +378,8 @@
             // the share value must end with a separator.
             var fileFullPath = reportShare + reportPath;
 
-            var fileName = $"{fileFullPath}{report.Code}.{report.GetReportExtension()}";
+            var reportFileName = GetReportFileName(report, previous);
+            var fileName = fileFullPath + reportFileName;
 
             // Counts failed attempts. Failures one to three are swallowed and retried at once with
             // no delay, and the fourth failure, where iterations becomes 4, is rethrown.
@@ -331,11 +396,11 @@
                             if (useToken) {
                                 _imageSvc.SaveFileWithToken(
                                     fileFullPath,
-                                    report.Code + "." + report.GetReportExtension(),
+                                    reportFileName,
                                     ba,
                                     _connection.UserName, string.IsNullOrWhiteSpace(_connection.ServiceSecurityToken) ? _connection.SecurityToken : _connection.ServiceSecurityToken);
                             } else {
-                                _imageSvc.SaveFile(fileFullPath, report.Code + "." + report.GetReportExtension(), ba);
+                                _imageSvc.SaveFile(fileFullPath, reportFileName, ba);
                             }
                         } catch {
                             File.WriteAllBytes(fileName, ba);
